Two spots in the data validation code are harder to read than they need to be. The stored-connection check tests for the absence of everything and then returns the opposite literal. The default SQL CE connection string is built through text keywords that the compiler cannot check. Both should say plainly what they mean, so mistakes show up early, with identical results and connection strings.

The connection check asks whether WinUsername, WinPassword, Username and Password are all empty, returns false if so, and otherwise falls through to return true. The real question is whether any of the four is set, so a reader has to negate a four-part condition to get there. The comment above it has the same inverted shape. The connection string code has a related problem: it sets options through string keys, and the two keys do not even follow one spelling, since "Data Source" has a space and "PersistSecurityInfo" is the run-together alias. A typo in either compiles and only fails at run time, inside a try whose catch takes every Exception.

For the check I return the positive condition directly, four negated IsNullOrEmpty calls joined with ||. This is the exact negation of the present condition, and it reads the four members in the same order and stops at the same point. Putting the values in an array and using Any would also work, but it needs another import and reads every value up front, for no gain with four fixed members. The comparison with the first launch check stays in the comment, because needing any one value rather than all four is easy to mistake for a bug.

For the connection string I use the DataSource and PersistSecurityInfo properties that SqlConnectionStringBuilder already offers. They write the same canonical keywords as the string keys, and a misspelt name or wrong type becomes a compile error. One difference needs care: assigning null through the indexer removes the keyword, whereas the DataSource setter throws ArgumentNullException. A null SqlCeFilePath is probably rare, but today it gives a string without a data source, and a bare switch to the property would send it to the catch instead. So I assign DataSource only when the path is not null, which keeps that result and makes a hidden rule visible. An empty path needs nothing special, as both routes accept it.

Take WinUsername as "admin" with the other three empty. Today the && chain fails on its first test and the method returns true; the new expression is true on its first operand. With all four empty or null, both forms give false. For a path of C:\Data\app.sdf, both forms produce Data Source=C:\Data\app.sdf;Persist Security Info=False, and a null path gives Persist Security Info=False either way.

Tests should pin down the check with all four values empty, then with each one set alone, because a dropped operand would only show there. For the connection string, an ordinary path and a null path are the cases to compare in full. FirstLaunch and ClientsViewModel both create a DataValidation and call IsDBConnStringSet, which probably leads to this default, so the stored text must not shift. No signature changes, and those callers need no adjustment.

@@ -22,14 +22,12 @@
 
             Connection conn = strg.GetConnection();
 
-            // Returns false only when all four values are empty, unlike the first launch check,
+            // Any one of the four values is enough here, unlike the first launch check,
             // which needs all four to be set.
-            if (string.IsNullOrEmpty(conn.WinUsername) && string.IsNullOrEmpty(conn.WinPassword) && string.IsNullOrEmpty(conn.Username) && string.IsNullOrEmpty(conn.Password))
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(conn.WinUsername)
+                || !string.IsNullOrEmpty(conn.WinPassword)
+                || !string.IsNullOrEmpty(conn.Username)
+                || !string.IsNullOrEmpty(conn.Password);
         }
 
         /// <summary>
@@ -43,8 +41,16 @@
                 SqlConnectionStringBuilder connBuilder = new SqlConnectionStringBuilder();
                 // The connection string points only at the configured SQL CE file path, with
                 // security info not persisted.
-                connBuilder["Data Source"] = ProgramConfigData.SqlCeFilePath;
-                connBuilder["PersistSecurityInfo"] = false;
+                string sqlCeFilePath = ProgramConfigData.SqlCeFilePath;
+
+                // The DataSource property does not accept null, so without a path the
+                // data source is left out of the connection string.
+                if (sqlCeFilePath != null)
+                {
+                    connBuilder.DataSource = sqlCeFilePath;
+                }
+
+                connBuilder.PersistSecurityInfo = false;
                 ProgramConfigData.DBConnString = connBuilder.ConnectionString;
             }
             catch (Exception e)
